When validating or posting an invoice batch fails and the stored procedure supplies no error text, the caller gets a failure with an empty message. Nobody can tell which batch failed, at which step, or with what status. Such a failure should come with a readable explanation identifying all of these. Text the procedure does supply, and everything about successful runs, must stay as it is.

Both steps end the same way: they read `@errmsg` into `errMessage` and return `(rCode == 0, errMessage)`. The boolean is sound, because only a return status of 0 counts as success. The string is whatever the procedure left behind, and nothing obliges a procedure that returns a non-zero status to write to its output parameter. When it does not, `errMessage` is null or blank, and the status in `rCode`, the one remaining clue, is reduced to false and lost.

Take batch 42 of company 1 for May 2024, where posting returns 1 and leaves `@errmsg` unset. The present lines give `(false, null)`. I want `(false, "MS Invoice batch 42 (company 1, month 2024-05) failed in bspMSIBPost with return status 1, and the procedure gave no message.")`. If the same call returns 1 with the text "Batch is locked", the result is `(false, "Batch is locked")` both today and afterwards, because the procedure's own words are more useful than anything I can compose here.

The rule has to be the same for both steps, so I put it in one private helper that takes the procedure name, the batch, the status and the message. Writing the fallback inline in each method would be shorter at first, but the two wordings could drift apart. Always appending the status to the message is another possibility, but that alters text which callers receive now, and something may display or compare it. The procedure name goes into the sentence because it tells validation from posting. The class is registered as the handler for `Post_IB_action`, so one action probably runs through both steps, and a bare "failed" would leave the step open.

Success needs its own branch ahead of the blank check. A status of 0 with a null message is a perfectly good outcome and must remain `(true, null)`; testing the message first would attach failure text to a batch that went through. On the failure side I treat whitespace like null, since a message of spaces tells the reader just as little. That does mean a blank but non-null string is replaced as well, which is intended. Exceptions thrown by the call itself never reach this point, so they propagate as they do today. The month is formatted as year and month only; I expect `batch.Mth` to be a date, which fits how it is used, though its declared type is worth confirming.

The comment above the validation return says the failure message is whatever the procedure wrote, which would no longer be the whole truth, so it has to mention the fallback. Tests should pin down four cases for each step: status 0 with null, status 0 with text, status 1 with text, and status 1 with null or blank text. The first three must come back untouched. The last should contain the batch id, company, month, status and the right procedure name, since swapping the two names is the easiest mistake to make here.

@@ -43,8 +43,9 @@
 			var errMessage = parameters.Get<string>("@errmsg");
 
 			// A return status of 0 yields (true, message). Any other value, for example 1, yields
-			// (false, message) with whatever text the procedure wrote to @errmsg.
-			return (rCode == 0, errMessage);
+			// (false, message) with the text the procedure wrote to @errmsg, or with a message that
+			// names the batch and the return status when it wrote none.
+			return ToInvoiceBatchResult("bspMSIBVal", batch, rCode, errMessage);
         }
 
         //Ref for Invoice validation and posting docs https://help.viewpoint.com/en/8.2.6/csh/Content/bspMSIBPost.htm?cshid=7316
@@ -65,7 +66,31 @@
 			var rCode = parameters.Get<int>("@rcode");
 			var errMessage = parameters.Get<string>("@errmsg");
 
-			return (rCode == 0, errMessage);
+			return ToInvoiceBatchResult("bspMSIBPost", batch, rCode, errMessage);
+		}
+
+		// Builds the result of either procedure from its return status and @errmsg. The message is
+		// passed on as it is, except when the procedure failed without writing one. The caller then
+		// gets a message that tells which batch failed, in which procedure and with which status.
+		private static (bool, string) ToInvoiceBatchResult(string procedure, Batch batch, int rCode, string errMessage)
+		{
+			// A missing message is normal on success, so it is not replaced here.
+			if (rCode == 0)
+			{
+				return (true, errMessage);
+			}
+
+			if (!string.IsNullOrWhiteSpace(errMessage))
+			{
+				return (false, errMessage);
+			}
+
+			var fallbackMessage =
+				$"MS Invoice batch {batch.BatchId} (company {batch.Co}, month {batch.Mth:yyyy-MM}) " +
+				$"failed in {procedure} with return status {rCode}, " +
+				"and the procedure gave no message.";
+
+			return (false, fallbackMessage);
 		}
     }
 }
